A JobSimple value can be turned into text, but that text cannot be turned back into a value. Parse always throws "Parse method is not implemented!", so casting a string to the type in SQL fails, and so does any managed code that calls Parse. The text form that ToString already produces should be readable again and give back the id, pid and the five strings. The binary form and the ToString output must stay exactly as they are. Malformed text should fail with a clear format error, not a generic exception.

Apart from Null, today there are only two ways to get a JobSimple. One is the constructor that takes the service record. The other is Read, which decodes the binary form that Write produces. Parse carries SqlMethod(OnNullCall = false) and its only line throws a plain Exception, so the type has no text input at all. ToString, though, already writes a fixed layout: "id:{0}, pid:{1}, code:{2}, name:{3}, data_one:{4}, data_two:{5}, data_three:{6}". The fix is to make Parse read that same layout back. I am not adding a second text format.

I will keep the labels in one ordered static readonly array of strings: "id:", ", pid:", ", code:", and so on up to ", data_three:". The separator goes into each label so the splitter can look for the next label as a single unit. A plain split on ", " would break as soon as a name has a comma followed by a space, and names like that are common. Because the array is static readonly, it has no effect on what Write serializes. Write only touches the instance fields in a fixed order, so the stored format does not change. I am leaving the format string in ToString exactly as it is. Its summary comment only gains a note that Parse reads this form back.

Splitting goes into its own private helper. The text must start with the first label, compared ordinally. After that the helper walks the labels in order. Each value starts just after its label. It ends where the next label is found, searching ordinally from that start, or at the end of the text for the last field. So data_three takes whatever is left, even if it contains label-like text. For the middle fields the first match of the next label wins, which means a code or name that contains text like ", name:" is split in the wrong place. I will state that limit in the comment instead of inventing an escaping scheme, because ToString has no escaping and must not change. A missing label raises a FormatException that names the label. Text of just "id:" fails on the ", pid:" search, since IndexOf returns -1 when the start equals the length.

Parse then builds a non-null instance. It sets _isNull to false, reads id and pid with int.Parse the same way the constructor does, and copies the five strings verbatim. int.Parse uses the integer style, so spaces around the digits are accepted, and bad or overflowing numbers throw just as they do in the constructor. Empty strings stay empty. That matches what a Write/Read round trip already does to null strings, because Write stores them as String.Empty.

For the null case: SQL Server does not call Parse for a NULL argument because OnNullCall is false. A managed caller can still pass SqlString.Null, so Parse returns Null then, instead of touching Value and throwing. The text of a null instance is not tagged as null. ToString of Null gives "id:0, pid:0, code:, name:, ..." and parsing that gives a non-null value with id 0. ToString does not mark nulls, so text cannot carry them, and I leave that alone.

Take "id:5, pid:2, code:A1, name:Clerk, data_one:, data_two:x, data_three:". Today that throws Exception("Parse method is not implemented!"). Afterwards it gives id 5, pid 2, code "A1", name "Clerk", data_one "", data_two "x", data_three "", and ToString on the result gives back the same text. Take "pid:2, id:5" instead. It fails at once with a FormatException saying the text must start with "id:".

Nothing that callers use today changes. The constructor from the service record, the id and pid properties, Read and Write are untouched. So the code that converts job.id and job.pid with Convert.ToInt32, and the code that fills a JobSimple through Read, behave as before. Exceptions from Parse become FormatException or the int.Parse exceptions instead of a bare Exception. The only way a caller could depend on the old behaviour is by expecting Parse to always fail.

Tests should cover a round trip of ToString then Parse, both with ordinary values and with a data_three that contains commas and label text. They should also check a negative id, the FormatException for a missing middle label and for a wrong prefix, and the OverflowException for pid "2147483648". One more test should confirm that Parse(SqlString.Null).IsNull is true. The summary comment at the top and the stale "not implemened" comment both get updated to describe the text form.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Same shape as ClassificatorSimple: a null flag, id, pid and five strings. The order in Read must
-/// mirror Write exactly.
+/// mirror Write exactly. Parse reads back the text written by ToString.
 /// </summary>
 [Microsoft.SqlServer.Server.SqlUserDefinedType(Microsoft.SqlServer.Server.Format.UserDefined, IsByteOrdered = true, IsFixedLength = false, MaxByteSize = -1)]
 [Serializable]
@@ -21,6 +21,10 @@
     private String _data_two;
     private String _data_three;
     private bool _isNull;
+    ///<Summary>
+    /// Labels of the text form, in the order written by ToString and read by Parse
+    ///<Summary>
+    private static readonly String[] _labels = new String[] { "id:", ", pid:", ", code:", ", name:", ", data_one:", ", data_two:", ", data_three:" };
 
     ///<Summary>
     /// public property. Return data about simple field.
@@ -152,7 +156,7 @@
     }
 
     ///<Summary>
-    /// Return string representation of value of type
+    /// Return string representation of value of type. Parse reads this form back.
     ///<Summary>
     public override string ToString()
     {
@@ -160,13 +164,58 @@
     }
 
     ///<Summary>
-    /// Function is not implemened
+    /// Build type from the text written by ToString
     ///<Summary>
     [SqlMethod(OnNullCall = false)]
     public static JobSimple Parse(System.Data.SqlTypes.SqlString value)
     {
-        // Always throws. Values come only from the service record or from the binary form.
-        throw new Exception("Parse method is not implemented!");
+        // SQL never passes NULL here, but managed callers may.
+        if (value.IsNull)
+        {
+            return Null;
+        }
+        String[] parts = SplitText(value.Value);
+        JobSimple answer = new JobSimple();
+        answer._isNull = false;
+        // id and pid are parsed the same way as in the constructor and throw the same way.
+        answer._id = int.Parse(parts[0]);
+        answer._pid = int.Parse(parts[1]);
+        answer._code = parts[2];
+        answer._name = parts[3];
+        answer._data_one = parts[4];
+        answer._data_two = parts[5];
+        answer._data_three = parts[6];
+        return answer;
+    }
+
+    ///<Summary>
+    /// Split text written by ToString into its seven field values. Labels are searched in order,
+    /// so a field before data_three that contains the next label text is split at that text.
+    ///<Summary>
+    private static String[] SplitText(String text)
+    {
+        if (!text.StartsWith(_labels[0], StringComparison.Ordinal))
+        {
+            throw new FormatException("JobSimple text must start with \"" + _labels[0] + "\".");
+        }
+        String[] parts = new String[_labels.Length];
+        int position = 0;
+        for (int i = 0; i < _labels.Length; i++)
+        {
+            int start = position + _labels[i].Length;
+            int end = text.Length;
+            if (i + 1 < _labels.Length)
+            {
+                end = text.IndexOf(_labels[i + 1], start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException("JobSimple text is missing \"" + _labels[i + 1] + "\".");
+                }
+            }
+            parts[i] = text.Substring(start, end - start);
+            position = end;
+        }
+        return parts;
     }
 
     ///<Summary>
